When the primary key has different names in source and target, turning a target query condition into a source one only renames the key where it is followed by an equals sign with spaces around it. Range, inequality, IN, LIKE, BETWEEN and IS conditions keep the target name, which the source table may not have. Those comparisons should be renamed too, while equality conditions convert exactly as today.

GetSourceQuerySQL walks the target-to-source key mapping and, for each pair, replaces the key name followed by " = " with the source name followed by " = ". That literal text is the only form it knows. With a mapping from ID to USER_ID, the condition "ID = 5 AND ID > 3" comes out as "USER_ID = 5 AND ID > 3": half converted, and naming a column the source side probably does not have. A condition made only of "ID IN (1, 2)" passes through untouched. SqlUpdateDB, DataSetUpdateDB and ForceInsertUpdateDB all return this method's result directly, so nothing in that return step corrects it.

The obvious extension is to repeat the same Replace for a list of operators. I decide against it because a plain Replace has no idea where a name begins: with key ID, "VALID IS NULL" would turn into "VALUSER_ID IS NULL", damaging a condition that survives today. It would also depend on the exact case and spacing of the keywords. A regular expression can require that the name is not preceded by another identifier character and can look ahead for the operator without consuming it, so everything after the name stays as written.

I leave the equality loop as it is, since current callers rely on its results, and run one further pass for the other operators. That pass handles all keys at once, so if two keys swap names, a name it has just written is not renamed again. The names are escaped before they go into the pattern, and they stay case-sensitive as in the equality loop; only the operator keywords ignore case. Symbol operators may touch the name, so "ID>3" is recognised, whereas IN, LIKE, BETWEEN, their NOT forms and IS need whitespace before them.

Quoted text needs care, because a value such as 'ID > 3' is data. The pattern therefore also matches a whole single-quoted literal, and the lookup that follows finds no mapping for it and returns it unchanged. Under the new lines the first example becomes "USER_ID = 5 AND USER_ID > 3", and "VALID IN (1) AND ID in (1, 2)" becomes "VALID IN (1) AND USER_ID in (1, 2)"; today that second one is returned as it came. A qualified "t.ID > 3" becomes "t.USER_ID > 3".

Some limits remain on purpose. Equality without the surrounding spaces, such as "ID=5", is still not converted, and neither is a key standing only on the right of an operator. The equality loop also keeps its own loose matching of name endings. Tests should pin both examples, a quoted literal containing a key and an operator, a pair of swapped keys under ">", and a pure equality condition giving the same text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using ETLWebInterface;
 
@@ -139,11 +140,34 @@
             if (!this.NeedOp)
                 return strTargetQueryCondtion;
             string strSourceQuerySQL = strTargetQueryCondtion;
+            List<string> keyNames = new List<string>();
             foreach (KeyValuePair<string, string> dict in this.curPrimaryKeyMapping)
             {
                 strSourceQuerySQL = strSourceQuerySQL.Replace(dict.Key + " = ", dict.Value + " = ");
+                keyNames.Add(Regex.Escape(dict.Key));
             }
-            return strSourceQuerySQL;
+            //其他比较运算一次性替换所有主键，字符串常量整体匹配以便原样保留
+            string strPattern = @"'[^']*'|(?<![\w$#])(?:" + string.Join("|", keyNames.ToArray()) + ")" + OtherOperatorPattern;
+            return Regex.Replace(strSourceQuerySQL, strPattern, this.ReplaceKeyName);
+        }
+
+        /// <summary>
+        /// 主键名之后除等号外的比较运算
+        /// 包括大于、小于、不等于、IN、LIKE、BETWEEN(及其NOT形式)和IS
+        /// </summary>
+        private const string OtherOperatorPattern = @"(?=\s*(?:<|>|!=)|\s+(?i:(?:NOT\s+)?(?:IN|LIKE|BETWEEN)|IS)\b)";
+
+        /// <summary>
+        /// 将匹配到的目标主键替换为原主键
+        /// </summary>
+        /// <param name="match">匹配到的主键名或字符串常量</param>
+        /// <returns>原主键名，字符串常量则原样返回</returns>
+        private string ReplaceKeyName(Match match)
+        {
+            string strSourceName;
+            if (this.curPrimaryKeyMapping.TryGetValue(match.Value, out strSourceName))
+                return strSourceName;
+            return match.Value;
         }
     }
 }
